The student edit page sends whatever is typed straight to the database. An empty student number or name, an impossible birthday, letters in a phone field, or a remark longer than the 3000-character limit that is only enforced while typing all end in the same vague "修改失败" message, or are saved as they are. The birthday also loads with a time part, so it is awkward to edit and to save back. Before anything is saved, the page should check these fields and say exactly what is wrong. It should show and store the birthday as a plain year-month-day date. It should also drop stray spaces around the single-line fields.

The page loads one student row through `bindUpdateData` and copies each column into a text box. When the button is pressed, `btn_UpdateInfo_Click` reads those boxes back and hands all ten values to `SqlString.UpdateStudentInfo`, then to `DBFun.ExecuteUpdate`. Nothing sits between the boxes and the update. The only rule the page enforces is the 3000-character remark limit, which is a client script hung on `onKeyUp`. A paste done with the mouse, or a browser without script, gets past it.

That leaves two poor outcomes. If the database rejects a value, for example a birthday it cannot convert, the exception lands in the bare `catch (Exception)` and the user sees "执行命令错误修改失败" with no hint which field caused it. If the database accepts the value, bad data is stored: an empty student number or name, a phone field holding letters, a remark longer than the page itself says is allowed.

The birthday has a second problem at load time. `row["birthday"].ToString()` on a date column probably gives the culture's full date-and-time form, something like "2001/3/5 0:00:00". The user has to edit around a time part that means nothing here, and that text is sent back unchanged on save.

I want one check that runs after the values are read and before the `try` block. It collects every problem, shows them together through the existing `Oper.MessagePop`, and returns without touching the database. I join the messages with "；" and keep them on one line. `MessagePop` probably writes a script alert, and a raw newline inside a script string literal would likely break it. One message per problem, shown all at once, saves the user from fixing one field, resubmitting and then finding the next.

I considered adding ASP.NET validator controls instead. Those live in the markup, and this change is confined to the code-behind. The existing code already reports errors through `Oper.MessagePop`, so staying with that keeps the page consistent. I also keep the `catch` and its message as they are. They still cover real database failures, and the new check only stops the cases the page can recognise by itself.

The rules are these. Student number and name must not be empty after trimming. The birthday may be empty, because the current code accepts an empty box and I don't want to start rejecting records that never had one. If it is given, it must parse as a date in one of a fixed set of spellings: "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d" and "yyyyMMdd". It must also fall between the year 1900 and today. Phone and mobile may be empty. Otherwise they may contain only digits, '-', '+' and spaces, with at least one digit. The remark may not exceed the same limit the client script uses. I parse with `DateTime.TryParseExact` and the invariant culture, so the result does not depend on the server's culture settings.

To keep the two remark limits from drifting apart, I lift 3000 into a constant and build the `onKeyUp` attribute from it. The generated script text stays exactly "MaxLengthCheck('…',3000);". The comment above that line now says the limit is checked again on save.

For the birthday, the accepted formats live in one array, and its first entry, "yyyy-MM-dd", is the single spelling used both for display and for what is sent to the update. At load, a `DateTime` value is formatted with that pattern. A string value is reformatted only if it already matches one of the accepted spellings; otherwise it is shown as it is, and `DBNull` still becomes an empty string as before. On save, a non-empty birthday that passed the check is parsed again and rewritten in that form. Formatting at load matters because the new check would otherwise reject the time-bearing text the page itself just produced.

Take two examples. Someone types "2001/3/5". Today "2001/3/5" goes into the update string as typed. With the change it passes the check and is sent as "2001-03-05". Someone types "2001-13-40". Today it reaches the database and probably ends in the generic catch message. With the change no update runs and the user sees "生日格式不正确，应为年-月-日". A record whose birthday column holds 5 March 2001 now loads as "2001-03-05" instead of a date with a trailing midnight time.

I trim student number, college number, name, native place, household address, phone, mobile and birthday before checking and saving. Leading and trailing spaces in those single-line boxes are almost certainly accidents, and a name of only spaces should count as empty. I leave the remark untrimmed, since it is free text where the user may want the layout kept. The sex value comes from a drop-down filled by `DBFun.FillSexDw`, so I leave it alone. The redirect after a successful update, the message shown when no row changed, and the `ViewState` handling all stay exactly as they are.

Edge cases. A remark of exactly 3000 characters passes, because the test is strictly greater than. A birthday equal to today passes. A phone of "-" alone fails, because there is no digit. Both "020-12345678" and "+86 13800000000" pass. `System.Globalization` is needed for the culture and style types, and `System.Text` for the `StringBuilder` that gathers messages. Both are standard library, so two usings are added. The new helpers are private, and all except `ValidateInput` are static, so nothing outside the page can depend on them. `bindUpdateData` keeps its public signature.

Tests should pin the following. Empty and whitespace-only student number and name are rejected. Each accepted birthday spelling normalises to "yyyy-MM-dd", and impossible dates, dates before 1900 and future dates are refused. Phone strings with letters fail while empty ones pass. A remark of 3001 characters is refused and one of 3000 is not. Several bad fields produce one combined message. Loading a `DateTime` birthday yields the date-only text, which then passes the save check unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -9,6 +11,12 @@
 
 public partial class Manager_StudentInfoUpdate : System.Web.UI.Page
 {
+    // Longest remark accepted, on the client while typing and again on the server before saving.
+    private const int BeizhuMaxLength = 3000;
+
+    // Birthday spellings accepted on save. The first one is also the form used for display and storage.
+    private static readonly string[] BirthdayFormats = new string[] { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd" };
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         if (Session["admin"] == null)//如果没有登陆进入登陆界面
@@ -43,8 +51,9 @@
                
             }
 
-            // The remark box is limited to 3000 characters on the client as the user types.
-            txtbeizhu.Attributes.Add("onKeyUp", "MaxLengthCheck('" + txtbeizhu.ClientID + "',3000);");
+            // The remark box is limited to BeizhuMaxLength characters on the client as the user types;
+            // the same limit is checked again on the server when saving.
+            txtbeizhu.Attributes.Add("onKeyUp", "MaxLengthCheck('" + txtbeizhu.ClientID + "'," + BeizhuMaxLength + ");");
         }    
     }
     #region
@@ -60,9 +69,103 @@
         txtjiguan.Text = row["Jiguan"].ToString();
         txtName.Text = row["StudentName"].ToString();
         txtPhone.Text = row["Phone"].ToString();
-        txtShengri.Text = row["birthday"].ToString();
+        txtShengri.Text = FormatBirthday(row["birthday"]);
         txtStudentID.Text = row["StudentID"].ToString();
         txtsuoji.Text = row["Shouji"].ToString();
+    }
+    #endregion
+
+    #region 输入检查
+    // Returns an empty string when every field is acceptable, otherwise all problems joined with "；".
+    // Messages are kept on one line because they are shown in a script alert.
+    private string ValidateInput(string studentID, string studentName, string birthdate, string phone, string shouji, string beizhu)
+    {
+        StringBuilder errors = new StringBuilder();
+        if (studentID.Length == 0)
+        {
+            AppendError(errors, "学号不能为空");
+        }
+        if (studentName.Length == 0)
+        {
+            AppendError(errors, "姓名不能为空");
+        }
+        if (birthdate.Length > 0)
+        {
+            DateTime birthday;
+            if (!TryParseBirthday(birthdate, out birthday))
+            {
+                AppendError(errors, "生日格式不正确，应为年-月-日");
+            }
+            else if (birthday.Year < 1900 || birthday > DateTime.Today)
+            {
+                AppendError(errors, "生日不在有效范围内");
+            }
+        }
+        if (!IsPhoneNumber(phone))
+        {
+            AppendError(errors, "电话号码格式不正确");
+        }
+        if (!IsPhoneNumber(shouji))
+        {
+            AppendError(errors, "手机号码格式不正确");
+        }
+        if (beizhu.Length > BeizhuMaxLength)
+        {
+            AppendError(errors, "备注不能超过" + BeizhuMaxLength + "个字");
+        }
+        return errors.ToString();
+    }
+
+    private static void AppendError(StringBuilder errors, string message)
+    {
+        if (errors.Length > 0)
+        {
+            errors.Append("；");
+        }
+        errors.Append(message);
+    }
+
+    private static bool TryParseBirthday(string text, out DateTime birthday)
+    {
+        return DateTime.TryParseExact(text, BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+    }
+
+    // An empty number is allowed; otherwise only digits, '-', '+' and spaces, with at least one digit.
+    private static bool IsPhoneNumber(string text)
+    {
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        bool hasDigit = false;
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                hasDigit = true;
+            }
+            else if (c != '-' && c != '+' && c != ' ')
+            {
+                return false;
+            }
+        }
+        return hasDigit;
+    }
+
+    // Shows a stored birthday as a date only; a date column would otherwise show its time part too.
+    private static string FormatBirthday(object value)
+    {
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString(BirthdayFormats[0], CultureInfo.InvariantCulture);
+        }
+        string text = value.ToString().Trim();
+        DateTime birthday;
+        if (TryParseBirthday(text, out birthday))
+        {
+            return birthday.ToString(BirthdayFormats[0], CultureInfo.InvariantCulture);
+        }
+        return text;
     }
     #endregion
 
@@ -74,15 +177,30 @@
         if (id != null)
         {
             string beizhu = txtbeizhu.Text;
-            string collegeID = txtCollegeID.Text;
-            string hkAddress = txthkAddress.Text;
-            string jiguan = txtjiguan.Text;
-            string studentName = txtName.Text;
-            string phone = txtPhone.Text;
-            string birthdate = txtShengri.Text;
-            string studentID = txtStudentID.Text;
-            string shouji = txtsuoji.Text;
+            string collegeID = txtCollegeID.Text.Trim();
+            string hkAddress = txthkAddress.Text.Trim();
+            string jiguan = txtjiguan.Text.Trim();
+            string studentName = txtName.Text.Trim();
+            string phone = txtPhone.Text.Trim();
+            string birthdate = txtShengri.Text.Trim();
+            string studentID = txtStudentID.Text.Trim();
+            string shouji = txtsuoji.Text.Trim();
             string sex = ddlSex.Text;
+
+            // Check the input before touching the database, so a bad value is reported in words
+            // the user can act on instead of the generic failure below.
+            string error = ValidateInput(studentID, studentName, birthdate, phone, shouji, beizhu);
+            if (error.Length > 0)
+            {
+                Oper.MessagePop(this, error);
+                return;
+            }
+            // Store the birthday in one spelling whatever form it was typed in.
+            DateTime parsedBirthday;
+            if (birthdate.Length > 0 && TryParseBirthday(birthdate, out parsedBirthday))
+            {
+                birthdate = parsedBirthday.ToString(BirthdayFormats[0], CultureInfo.InvariantCulture);
+            }
             try
             {
                 // Only a successful update leaves the page. The redirect rebuilds the list page
